The Google test claims that the schedule listing shows the registered event on its own day only, but it checks just one side of that day. It looks at the event's day at 18:00 and at the next day's midnight, and never at the day before or at the very start of the event's day. A listing window that reaches forward from the picker's time, or that behaves differently when the picker sits at midnight, would still pass. The test should check the listing on both sides of the day and at both ends of the day.

The Google test registers the group's event through the four buttons on the Google tab. It then sets `dateTimePicker1001` to two moments and presses the listing button, `button1001_Click`, each time. At 18:00 on 2026/12/20 it expects the heading, the rule, the event block and the closing rule. At 00:00 on 2026/12/21 it expects only the heading and the rule. The method name and its comment both promise that the event is listed on its day only, and the file header says the calendar is listed "for the event's day and for the next day".

That promise is only half pinned down. The only moment on the event's own day is 18:00, and the only empty day checked comes after the event. Nothing looks at the day before. Suppose the listing took the picker's value and asked the server for the next twenty-four hours. The 18:00 check would catch that, because 09:30 on the 20th lies before 18:00. But that check does not cover the case where the picker sits late on the previous evening. At 2026/12/19 23:59, a twenty-four-hour window from the picker runs to 23:59 on the 20th and takes in the 09:30 event. A listing built on the picker's date alone runs from 00:00 to 24:00 on the 19th and shows nothing. The present test cannot tell these apart, because it never asks.

The same holds at the start of the event's day. With the picker at 00:00 on the 20th, a whole-day listing and a from-the-picker listing happen to agree. A listing that handled the time part badly, or dropped the date when the time was zero, would still go unnoticed, because the only in-day check uses a non-zero time. Checking midnight as well as the evening shows that the day is covered from its first moment, whatever time the picker carries.

So I want four listings after registration: 23:59 on the day before, 00:00 and 18:00 on the event's day, and 00:00 on the next day. The outer two must show only the heading and the rule. The inner two must show the full event text. That covers the claim "on its day only" from both sides and at both ends of the day.

Writing four picker-set-then-click pairs inline, each followed by a read of `textBox1001`, would repeat the same three statements four times. I prefer a small static helper next to `NewForm`. It takes the form and a moment, sets the picker through `TestHelper.Get<DateTimePicker>`, clicks `button1001_Click` through `TestHelper.Click`, and returns `TestHelper.Get<TextBox>(...).Text`. These are the same calls the test already makes, in the same way. The `list` and `day` locals then become unnecessary, and each listing is captured into its own string inside the lambda, as `listed` is today.

I keep all listing calls inside the `AnswerMessages` lambda and after `button1101_Click`. The registration must come first or every day would be empty. Also, the present assertion that exactly one message comes up, the registration notice, then covers the new listings too. The test already presses the listing button on an empty day, the 21st, and expects no message from it. It is therefore reasonable to expect that the day-before listing raises none either. If it did, the messages assertion would fail and show it, which is what I want.

For the expected texts, I split the present literal into two parts. One is a `heading` string, "予定表\r\n" plus the rule. The other is the event text built on top of it. The event text keeps exactly the pieces the test uses now: the 日時 line with the two `DateTime` values concatenated in the current culture, the 場所 and 件名 lines, the 内容 and 日時 lines, a blank line and the closing rule. Nothing in the expected event text changes. The 18:00 check stays exactly as strict as before, and so does the next-day check, which still compares against "予定表\r\n" plus the rule. No check is dropped or loosened. Two assertions are added, one for the day before and one for midnight of the event's day.

The comment explaining that start and end follow the current culture still applies to the shared event text. I keep it above that string. The comments inside the lambda change, because they now have to describe four moments. The 23:59 comment says that the listing does not reach forward into the next day from the picker's time. The comment above the two in-day listings keeps the existing point that the day is covered as a whole rather than from the picker's time. The next-day comment stays as it was in substance.

The file header also has to change. It now says the calendar is listed for the event's day and for the next day, which would no longer describe the test. It should mention the day before, the event's day at midnight and in the evening, and the next day. The rest of that header sentence, about the other tests, the fill button, tomotas.ini and the Outlook message, stays and only reflows.

I considered moving the picker to 00:00 on the 19th instead of 23:59. That moment would still be empty under a twenty-four-hour window, since the window would end at 00:00 on the 20th. So it would not separate the two behaviours the way 23:59 does. The last minute before the event's day is the sharpest probe on that side. On the far side, 00:00 on the 21st is already the first moment after the day, so I leave it as it is.

One edge is worth a thought. Setting `DateTimePicker.Value` to a moment with seconds or a late time is fine, since the test already sets 18:00 and the picker keeps the time part. The dates are well inside the picker's range. The account id is still fresh per run, so the calendar holds only this event. An empty day therefore really shows nothing, rather than some leftover from an earlier run.

I leave the method name alone. Test runners and anyone filtering by name may use it, and it already states the claim that the test now pins down properly. The other three tests and the form's public surface are untouched. The new helper is private to the class and needs no new import, because `DateTime`, `DateTimePicker` and `TextBox` are already in scope through `System` and `System.Windows.Forms`.

@@ -1,8 +1,9 @@
 /*
  * Tests the Almenix_Schedule form, which takes a group's name, method, content, date flag, date,
  * times, place and memo and fills its Outlook and Google tabs from them. The Google test registers
- * the event on the CalDAV server through CalendarService, then lists the calendar for the event's
- * day and for the next day. The other tests check the fill button, the tab choice kept in
+ * the event on the CalDAV server through CalendarService, then lists the calendar for the day
+ * before, for the event's day at midnight and in the evening, and for the next day. The other
+ * tests check the fill button, the tab choice kept in
  * tomotas.ini, and the message given when Outlook cannot be reached.
  */
 using System;
@@ -22,6 +23,15 @@
             return new Almenix_Schedule("テニスの会", "対面", "練習会; 雨天中止", ymdflg, "2026/12/20", "09:30", "11:15", "市民コート, A面", "ラケット持参");
         }
 
+        // Sets the Google tab's picker to the given moment, presses the listing button and
+        // returns what the listing box then shows.
+        static string ListOn(Almenix_Schedule form, DateTime when)
+        {
+            TestHelper.Get<DateTimePicker>(form, "dateTimePicker1001").Value = when;
+            TestHelper.Click(form, "button1001_Click");
+            return TestHelper.Get<TextBox>(form, "textBox1001").Text;
+        }
+
         [Fact]
         public void GoogleTabRegistersTheGroupsEventAndListsItOnItsDayOnly()
         {
@@ -33,9 +43,8 @@
             Almenix_main.UG_Google_URL2 = "@gmail.com/calendar/";
             using (var form = NewForm("設定あり"))
             {
-                var list = TestHelper.Get<TextBox>(form, "textBox1001");
-                var day = TestHelper.Get<DateTimePicker>(form, "dateTimePicker1001");
-                string listed = null;
+                // Each listing presses the list button with the picker at another moment.
+                string dayBefore = null, dayStart = null, evening = null, dayAfter = null;
                 var messages = TestHelper.AnswerMessages(() =>
                 {
                     // Across these steps exactly one message comes up, the registration notice.
@@ -43,25 +52,31 @@
                     TestHelper.Click(form, "button1104_Click");
                     TestHelper.Click(form, "button1105_Click");
                     TestHelper.Click(form, "button1101_Click");
-                    // At 18:00 on the event's day the listing still shows the 09:30 event, so it
-                    // covers the whole day rather than starting at the picker's time; on the next
-                    // day it shows only the heading and the rule.
-                    day.Value = new DateTime(2026, 12, 20, 18, 0, 0);
-                    TestHelper.Click(form, "button1001_Click");
-                    listed = list.Text;
-                    day.Value = new DateTime(2026, 12, 21);
-                    TestHelper.Click(form, "button1001_Click");
+                    // At 23:59 on the day before, one minute short of the event's day, the listing
+                    // shows only the heading and the rule, so it does not reach forward into the
+                    // next day from the picker's time.
+                    dayBefore = ListOn(form, new DateTime(2026, 12, 19, 23, 59, 0));
+                    // At 00:00 and at 18:00 on the event's day the listing shows the 09:30 event,
+                    // so it covers the whole day rather than starting at the picker's time.
+                    dayStart = ListOn(form, new DateTime(2026, 12, 20));
+                    evening = ListOn(form, new DateTime(2026, 12, 20, 18, 0, 0));
+                    // On the next day it shows only the heading and the rule again.
+                    dayAfter = ListOn(form, new DateTime(2026, 12, 21));
                 });
 
                 Assert.Equal(new[] { "予定表登録を行いました。" }, messages);
                 string rule = "--------------------------\r\n";
+                string heading = "予定表\r\n" + rule;
                 // Start and end use DateTime's default string, so the expected text follows the
                 // current culture just as the form's output does.
-                Assert.Equal("予定表\r\n" + rule
+                string withEvent = heading
                     + "日時：\r\n" + new DateTime(2026, 12, 20, 9, 30, 0) + " - " + new DateTime(2026, 12, 20, 11, 15, 0) + "\r\n"
                     + "場所：市民コート, A面\r\n件名：【テニスの会】\r\n"
-                    + "【内容】練習会; 雨天中止\r\n【日時】2026/12/20 (日) 09:30 ～ 11:15\r\n\r\n" + rule, listed);
-                Assert.Equal("予定表\r\n" + rule, list.Text);
+                    + "【内容】練習会; 雨天中止\r\n【日時】2026/12/20 (日) 09:30 ～ 11:15\r\n\r\n" + rule;
+                Assert.Equal(heading, dayBefore);
+                Assert.Equal(withEvent, dayStart);
+                Assert.Equal(withEvent, evening);
+                Assert.Equal(heading, dayAfter);
             }
         }
 
